When a player agrees to send an error report, the return to the single-play menu depends on the upload succeeding. If the log file can't be opened or the transfer throws, no recovery happens and the player is left stranded. A report whose upload is refused also still has its local log deleted. Recovery should always run, and the log should survive until it has really been delivered.

SendErrorReportOK does two jobs in a straight line. It opens the local log, hands it to UploadContent, deletes the log, and only then calls GameDataErrorOK, which restores the saved league data and leaves for the single-play menu. Nothing protects that last call. If File.OpenRead or UploadContent throws, control never reaches it, and the player stays in a scene that has already failed. An error report is a courtesy to us, so it should not decide whether the player gets out.

The second fault is quieter. The result of UploadContent goes into ImageUploaded, but nothing after that looks at it, and DeleteReportLogFile runs regardless. I read that bool as success or failure, which its name suggests, though it is worth confirming in FtpManager. On that reading, a refused upload destroys the only copy of the evidence.

I split the work in two. UploadErrorReport keeps the sending part and is free to throw, while SendErrorReportOK keeps its name and its GameObject parameter, because it is probably handed to a popup as a callback. It wraps the upload in a try, logs any exception with Debug.LogError, and calls GameDataErrorOK after the catch. Putting the recovery call in a finally would also run it, but the exception would still escape from the button handler, and there is nothing useful for it to do there. One large try around the whole existing body would work too, but it buries the recovery rule under the upload details. I don't write the upload failure into the report log, since trouble with that very file may be what brought us to the catch.

Carrying on after a failure makes the open stream matter more. At present fstream is never closed in this method, and a throw from UploadContent could leave the handle open while the game keeps running, which might get in the way of later writes to the log. A using block releases it on every path, and it does so before the delete. UploadContent may already close the stream itself, given the true it receives, but closing a FileStream twice is harmless. The comment above the method says the log is always deleted and recovery follows, so it has to change as well.

Take a missing ReportLog.txt. Today File.OpenRead throws FileNotFoundException and GameDataErrorOK is skipped; afterwards the exception is logged and GameDataErrorOK(null) still runs. Now take an upload that returns false. Today the log is deleted and recovery runs; afterwards the log stays on the device and recovery runs just the same. When the upload returns true, the log is deleted and recovery follows, as now. A test should pin those three outcomes, plus a throwing UploadContent, checking in each case that recovery happens exactly once and that the log disappears only on true.

@@ -138,34 +138,54 @@
     /// local ReportLog.txt to it. The uploaded name joins a platform tag, the version name, the
     /// hour and minute, and the game index, for example
     /// "&lt;folder&gt;/IOS_&lt;version&gt;_14-05_&lt;index&gt;_ReportLog.txt" at 14:05. The local
-    /// log is then deleted and the normal recovery path runs.
+    /// log is deleted only when the upload reports success, so a report that did not get through
+    /// stays on the device.
+    /// </summary>
+    void UploadErrorReport()
+    {
+		FtpManager ftp = new FtpManager();
+
+		string ftpServerIP = FtpManager.REPORT_URL;
+		string currentDate = DateTime.Now.ToString("yyyy-MM-dd");
+		string strPath = string.Format("{0}{1}", ftpServerIP, currentDate);
+
+		bool ImageUploaded = ftp.CreateDirectory(strPath,"FTP_USER_PLACEHOLDER","FTP_PASSWORD_PLACEHOLDER");
+
+		string strFileName = Application.persistentDataPath + "/ReportLog.txt";
+
+		string title = "ReportLog.txt";
+
+		// Only a getVersion() result of 4 gives the "IOS" tag; every other value is tagged "AD".
+		string os = (UnityToApp.getVersion() == 4) ? "IOS" : "AD";
+		string time = DateTime.Now.ToString("HH-mm");
+
+		string fileName = string.Format("{0}/{1}_{2}_{3}_{4}_{5}", strPath, os, GlobalData.g_VersionName, time, GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_nGameIndex.ToString(), title);
+		using(FileStream fstream = File.OpenRead(strFileName))
+		{
+			ImageUploaded = ftp.UploadContent(fileName,"FTP_USER_PLACEHOLDER","FTP_PASSWORD_PLACEHOLDER", fstream, true);
+		}
+
+		if(ImageUploaded)
+			GlobalData.GetLevelManager().DeleteReportLogFile();
+    }
+
+    /// <summary>
+    /// Tries to send the error report, then runs the normal recovery path whether or not the
+    /// report could be sent.
     /// </summary>
     void SendErrorReportOK(GameObject go)
     {
-		FtpManager ftp = new FtpManager();
-
-		string ftpServerIP = FtpManager.REPORT_URL;
-		string currentDate = DateTime.Now.ToString("yyyy-MM-dd");
-		string strPath = string.Format("{0}{1}", ftpServerIP, currentDate);
-
-		bool ImageUploaded = ftp.CreateDirectory(strPath,"FTP_USER_PLACEHOLDER","FTP_PASSWORD_PLACEHOLDER");
-
-		string strFileName = Application.persistentDataPath + "/ReportLog.txt";
-
-		string title = "ReportLog.txt";
-
-		// Only a getVersion() result of 4 gives the "IOS" tag; every other value is tagged "AD".
-		string os = (UnityToApp.getVersion() == 4) ? "IOS" : "AD";
-		string time = DateTime.Now.ToString("HH-mm");
-
-		string fileName = string.Format("{0}/{1}_{2}_{3}_{4}_{5}", strPath, os, GlobalData.g_VersionName, time, GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_nGameIndex.ToString(), title);
-		FileStream fstream = File.OpenRead(strFileName); 
-
-		ImageUploaded = ftp.UploadContent(fileName,"FTP_USER_PLACEHOLDER","FTP_PASSWORD_PLACEHOLDER", fstream, true);
-
-		GlobalData.GetLevelManager().DeleteReportLogFile();
-
-		GameDataErrorOK(null);   
+		try
+		{
+			UploadErrorReport();
+		}
+		catch (Exception ex)
+		{
+			// A failed report must not keep the player in the broken scene.
+			Debug.LogError(ex.ToString());
+		}
+
+		GameDataErrorOK(null);
     }
 
 	/// <summary>
